Game Center login state is not kept well. Once a login has succeeded, IsLoggedIn stays true for the rest of the session, even when a later login attempt fails. Nothing stops two logins running at once: calling login again, or initialize a second time, before the first result arrives starts another authentication request and fires another attempt event. Callers also have no easy way to ask who is logged in, or to learn that a different player has signed in.

The manager should track the whole login lifecycle:
- only one request at a time, and callers can see whether one is pending;
- a failed attempt ends the logged-in state;
- the logged-in player's id and display name are available;
- listeners are told when the player changes.

Today the manager keeps a single private flag, s_is_authenticated. It starts false, and on_login_complete sets it to true when the authentication callback reports success. Nothing ever sets it back. The failure branch only raises on_login_failed_event. IsLoggedIn returns the flag once the platform and network checks pass. So after one success in a session, every later failure is invisible to IsLoggedIn. The doc comment on on_login_complete even states this openly. The achievements and leaderboards adapters gate their work on IsLoggedIn, so they would keep submitting after Game Center has told us the player is no longer authenticated.

Take the sequence "success, then failure" on an iOS device with a connection. Under the present lines IsLoggedIn is true after the first callback and still true after the second. Under the new lines it is true after the first and false after the second. On the second callback on_login_failed_event fires in both versions.

The second weakness is in login(). It raises on_login_attempt_event and calls Social.localUser.Authenticate every time it is called. Nothing records that a request is already outstanding. initialize calls login when automatic_signin is true, and a retry button or an adapter could call login too. Two calls before the first result arrives therefore produce two attempt events, two Authenticate calls and later two completion callbacks. Each successful callback raises on_login_complete_event and tracks a "Connect" metric, so one real sign-in would be counted twice.

I add a public IsLoginInProgress property with a private setter, in the same style as IsInitialized. login() returns early while it is true. The flag is set before on_login_attempt_event is raised. That way an attempt listener that calls login() again is ignored rather than starting a second request. The raise and the Authenticate call sit in a try block whose catch clears the flag and rethrows. Without that, a throwing listener or a throwing Authenticate would leave the flag stuck at true and block every later login.

on_login_complete clears IsLoginInProgress as its very first statement, before either branch. That ordering matters. A handler of on_login_failed_event that immediately retries by calling login() must find the flag false, otherwise its retry would be swallowed.

For the sequence "login(); login();" with no callback in between, the present lines raise the attempt event twice and call Authenticate twice. The new lines raise it once and call Authenticate once. The second call returns without any effect, and the single callback later reports for both callers.

The failure branch now sets s_is_authenticated to false before raising on_login_failed_event, so failed-login listeners already see IsLoggedIn as false. I considered making IsLoggedIn also consult Social.localUser.authenticated. That would bypass the stored flag that the tests drive, and it would change the meaning of the property more than needed. The manager's own record of the last result is the right source, so I keep the getter as it is and only make the flag honest.

For identity, the success branch captures Social.localUser.id and Social.localUser.userName into two private fields before raising any event. Two new read-only properties, LocalPlayerId and LocalPlayerName, return those values only when IsLoggedIn is true, and null otherwise. Routing through IsLoggedIn means the properties agree with the existing gate. They are null off iOS, while the network is down, and after a failed attempt, which is what the adapters would expect. The fields themselves are not cleared on failure, and the comment says so. I keep the last known id deliberately so a later success can be compared against it.

That comparison drives a new event, on_local_player_changed_event. It is raised on a successful login when a previous success recorded a different id. The previous value is read before the fields are overwritten. It is not raised for the first login of the session (previous id null), and not when the same player signs in again. It fires before on_login_complete_event, so listeners can drop per-player caches before the general login listeners rebuild them.

Because the id is now held in a field, the "Connect" metric reads s_local_player_id instead of querying Social.localUser.id a second time. It is the same value taken a few lines earlier, so the metric payload, the "UserId" key and the JSON nesting under AdditionalData stay exactly as they are. No stored or server-side format changes.

Several comments become false and are rewritten. The summary on s_is_authenticated now says it reflects the most recent attempt. The IsLoggedIn summary says "after the most recent authentication succeeded" rather than after any success. The on_login_complete summary no longer claims the flag only ever becomes true. The initialize summary gains a sentence: a repeated call while the first login is pending does not start a second request. The rest of that summary still holds, because initialize's own order is untouched. login() also gets a summary describing the pending-request rule.

Existing callers keep compiling and behaving the same in the normal path. The bootstrap subscribes to on_login_complete_event and calls initialize(). The adapters read IsLoggedIn, and the achievements adapter subscribes to on_login_complete_event. The tests add handlers and assert on IsInitialized and IsLoggedIn. None of these names change. The one intended behavioural difference is that IsLoggedIn now drops to false after a failed attempt. A test that asserts IsLoggedIn is false after a failure following a success would have failed before and passes now.

Tests should pin down several cases:
- success followed by failure leaves IsLoggedIn false and LocalPlayerId null, and on_login_failed_event runs;
- IsLoginInProgress is true after login() and false after the callback, in both branches;
- a second login() while pending raises no second attempt event;
- a retry from inside an on_login_failed_event handler is accepted;
- on_local_player_changed_event fires only when a second success reports a different id, and fires before on_login_complete_event.

Since all state is static and shared, each test must restore it. This probably needs the same reflection-based reset the suite already uses to return IsInitialized to false.

@@ -30,6 +30,11 @@
     public static event Action on_login_attempt_event;
     public static event Action on_login_complete_event;
     public static event Action on_login_failed_event;
+    /// <summary>
+    /// Raised after a successful login whose player id differs from the one seen at the previous
+    /// successful login, before on_login_complete_event. Not raised for the first login.
+    /// </summary>
+    public static event Action on_local_player_changed_event;
 
     #endregion
 
@@ -39,12 +44,24 @@
     public static bool IsInitialized { get; private set; }
 
     /// <summary>
-    /// Determines if the local user is logged in
+    /// True between a call to login() and the moment its result arrives. While it is true,
+    /// further calls to login() are ignored.
+    /// </summary>
+    public static bool IsLoginInProgress { get; private set; }
+
+    /// <summary>
+    /// True while the most recent login attempt succeeded
     /// </summary>
     private static bool s_is_authenticated = false;
     /// <summary>
-    /// True only on iOS, with a live network connection, after a successful authentication. Losing
-    /// the connection makes this false without touching the stored flag.
+    /// Id and display name of the player from the most recent successful login. Kept after a
+    /// failed login so that a later success can tell whether the player changed.
+    /// </summary>
+    private static string s_local_player_id = null;
+    private static string s_local_player_name = null;
+    /// <summary>
+    /// True only on iOS, with a live network connection, after the most recent authentication
+    /// succeeded. Losing the connection makes this false without touching the stored flag.
     /// </summary>
     public static bool IsLoggedIn
     {
@@ -65,13 +82,34 @@
         }
     }
 
+    /// <summary>
+    /// Game Center id of the logged in player, or null when IsLoggedIn is false.
+    /// </summary>
+    public static string LocalPlayerId
+    {
+        get {
+            return IsLoggedIn ? s_local_player_id : null;
+        }
+    }
+
+    /// <summary>
+    /// Display name of the logged in player, or null when IsLoggedIn is false.
+    /// </summary>
+    public static string LocalPlayerName
+    {
+        get {
+            return IsLoggedIn ? s_local_player_name : null;
+        }
+    }
+
     #endregion
 
     #region Public Methods
 
     /// <summary>
     /// With automatic_signin, login() is called before IsInitialized is set. IsInitialized is set
-    /// before the complete event fires, so handlers already see it as true.
+    /// before the complete event fires, so handlers already see it as true. Calling it again while
+    /// the first login is still pending does not start a second request.
     /// </summary>
     public static void initialize(bool automatic_signin = true)
     {
@@ -99,6 +137,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts one authentication request. Does nothing while a previous request is still pending;
+    /// that request reports its result through the usual events.
+    /// </summary>
     public static void login()
     {
         // Don't bother if the game is the editor or
@@ -108,13 +150,29 @@
             return;
         }
 
-        if (on_login_attempt_event != null)
-        {
-            on_login_attempt_event();
-        }
-
-        // The result arrives in on_login_complete, not as a return value.
-        Social.localUser.Authenticate(on_login_complete);
+        // Only one request at a time; the pending one will report its result
+        if (IsLoginInProgress)
+        {
+            return;
+        }
+        IsLoginInProgress = true;
+
+        try
+        {
+            if (on_login_attempt_event != null)
+            {
+                on_login_attempt_event();
+            }
+
+            // The result arrives in on_login_complete, not as a return value.
+            Social.localUser.Authenticate(on_login_complete);
+        }
+        catch
+        {
+            // Do not leave the request marked as pending if it never started
+            IsLoginInProgress = false;
+            throw;
+        }
     }
 
     #endregion
@@ -122,14 +180,26 @@
     #region Event Listeners
 
     /// <summary>
-    /// Only this method sets s_is_authenticated, and only to true. A later failed login therefore
-    /// leaves an earlier success in place.
+    /// Only this method sets s_is_authenticated: true on success, false on failure, so a later
+    /// failed login ends an earlier success. It also ends the pending request.
     /// </summary>
     private static void on_login_complete(bool result)
     {
+        // Cleared first so that listeners below may start a new attempt
+        IsLoginInProgress = false;
+
         if (result)
         {
+            string previous_player_id = s_local_player_id;
+            s_local_player_id = Social.localUser.id;
+            s_local_player_name = Social.localUser.userName;
             s_is_authenticated = true;
+
+            bool player_changed = previous_player_id != null && previous_player_id != s_local_player_id;
+            if (player_changed && on_local_player_changed_event != null)
+            {
+                on_local_player_changed_event();
+            }
 
             // Listeners are notified before the metric is built, so they run even if metric
             // logging throws.
@@ -142,7 +212,7 @@
             Dictionary<string, string> additional_data = new Dictionary<string, string>();
             // The user id is serialised to JSON and nested under the AdditionalData key as a
             // single string value.
-            additional_data.Add("UserId", Social.localUser.id);
+            additional_data.Add("UserId", s_local_player_id);
 
             // Do minor time-intensive logging at a high level
             MetricEventData connect_metric = new MetricEventData("Connect",
@@ -157,6 +227,9 @@
         }
         else
         {
+            // A failed attempt ends any earlier success
+            s_is_authenticated = false;
+
             if (on_login_failed_event != null)
             {
                 on_login_failed_event();
